When multi-line text is added as HTML, only bulleted lists are recognised. A numbered list is handled as ordinary text, so each line break between its items becomes a pair of `<BR/>` tags inside the list, and the breaks around it stay too. Numbered `<OL>` lists should come out as cleanly as `<UL>` lists: items kept in order and still numbered, text between items dropped, surrounding line breaks trimmed, and nothing emitted for a list without items. Bulleted lists, numbered lists with bullets nested inside, and numbered lists that are never closed must give what they give today.

`FormatMultiLineHtml` works in passes. Each pass asks `GetNextList` for the text before the next list and for that list's items, cleans the text, and writes the list out again. The only list it knows is the bulleted one: `GetNextList` searches for the literal `<UL>`, and the output is wrapped in a literal `<UL>` and `</UL>`. An `<OL>` block is therefore never seen as a list. It stays in the surrounding text and gets the treatment meant for paragraphs, where inner line breaks become `<BR/><BR/>`.

Take "Steps:\n<OL>\n<LI>a</LI>\n<LI>b</LI>\n</OL>\ndone". No `<UL>` occurs, so the whole string counts as text and every \n is replaced. The result is "Steps:<BR/><BR/><OL><BR/><BR/><LI>a</LI><BR/><BR/><LI>b</LI><BR/><BR/></OL><BR/><BR/>done". The break markup between the items sits where a list should hold nothing but `<LI>` elements. The same text with `<UL>` gives "Steps:<UL><LI>a</LI><LI>b</LI></UL>done", which is what an author would expect of both kinds.

The extraction step already takes the tag as an argument, so the parsing itself needs no second version. What is missing is a decision about which tag comes next, and a way to tell the formatter which kind it received. I put the decision in a small helper, `GetNextListTag`, and let `GetNextList` hand the chosen tag back through a further out parameter. The formatter then writes that tag and derives the closing one by inserting the slash after the first character. With that, the example gives "Steps:<OL><LI>a</LI><LI>b</LI></OL>done".

A tempting shortcut is to rewrite `<OL>` to `<UL>` before parsing, but that loses the numbering, which is the reason someone writes an ordered list. Running a separate pass for numbered lists is no better, because a text can mix both kinds and the paragraphs between them have to be trimmed in document order. Choosing the tag anew on each pass keeps a single loop and a single order.

Simply taking whichever tag starts first is not safe either. In "<OL>\n<LI>x<UL><LI>y</LI></UL></LI>\n</OL>" the items are cut at their tags without counting nesting, so the inner `</LI>` would probably end the outer item and damage the structure. Today the bulleted part is lifted out and the numbered shell passes as text, giving "<OL><BR/><BR/><LI>x<UL><LI>y</LI></UL></LI><BR/><BR/></OL>". That is untidy but keeps its nesting, so I leave it alone: the helper picks `<OL>` only when the list is closed and no `<UL>` starts before that closing tag. When a bulleted list comes first, its start also lies before the end of the numbered one, so the same comparison covers that order.

When neither kind is found, the helper answers `<UL>`, so text without lists takes the same path as now. An `<OL>` that is never closed ends up there too and remains plain text.

Two consequences follow from treating numbered lists as lists. A closed `<OL>` without any `<LI>` disappears, because the formatter writes a list only when it has entries. And `<BR/>` inside a numbered item is no longer turned into char 11, since that conversion is applied to the text before a list and not to its entries. Both match bulleted lists. The result list code passes plain single values without the HTML flag, so it is not affected. Whether every consumer of the HTML values renders `<OL>` still has to be checked, though the tag already reaches them today.

Tests should pin the example above exactly, a text with a `<UL>` followed by an `<OL>` and the reverse, the nested case with its present output, an unclosed `<OL>`, and an empty one. A bulleted-only text belongs there as well, to show that its output does not move. The comments that speak only of `<UL>` need to name both kinds.

@@ -1,8 +1,9 @@
 /*
  * Builds values for DataTable rows: adds numbered columns and appends cell values to an object
  * list, storing null strings as empty strings and loading images as Bitmaps. Multi-line text has
- * each line break turned into char 11. Text flagged as HTML is split at <UL> blocks: the text
- * around each list is cleaned of edge line breaks, and list items are re-emitted as <LI> elements.
+ * each line break turned into char 11. Text flagged as HTML is split at <UL> and <OL> blocks: the
+ * text around each list is cleaned of edge line breaks, and list items are re-emitted as <LI>
+ * elements in a list of the same kind.
  * The parsing helpers consume their input through a ref string, cutting off what they read and
  * setting it to null once nothing is left.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Null becomes an empty string and single-line values go in unchanged; multi-line values
-        /// are converted, with &lt;UL&gt;/&lt;LI&gt; lists rebuilt when containsHtml is set.
+        /// are converted, with bulleted &lt;UL&gt; and numbered &lt;OL&gt; lists rebuilt when
+        /// containsHtml is set.
         /// </summary>
         public static void AddStringValue(List<object> values, string value, bool multiLine, bool containsHtml = false) {
             if(value != null) {
@@ -78,18 +80,20 @@
         }
 
         /// <summary>
-        /// Each pass takes the text before the next &lt;UL&gt; plus that list's items, trims line
-        /// breaks at the text's edges, turns its inner line breaks into &lt;BR/&gt;&lt;BR/&gt; and
-        /// appends the list as &lt;UL&gt;&lt;LI&gt;..&lt;/LI&gt;&lt;/UL&gt;.
+        /// Each pass takes the text before the next &lt;UL&gt; or &lt;OL&gt; plus that list's items,
+        /// trims line breaks at the text's edges, turns its inner line breaks into
+        /// &lt;BR/&gt;&lt;BR/&gt; and appends the list in its own kind, for example as
+        /// &lt;OL&gt;&lt;LI&gt;..&lt;/LI&gt;&lt;/OL&gt;.
         /// </summary>
         private static string FormatMultiLineHtml(string text) {
             string result = null;
             string rest = text;
 
             string strPrefix;
+            string listTag;
             List<string> listentries;
             bool isFirstListtext = true;
-            while (GetNextList(ref rest, out strPrefix, out listentries)) {
+            while (GetNextList(ref rest, out strPrefix, out listTag, out listentries)) {
                 if (!isFirstListtext) {
                     // Text that follows an emitted list loses up to two leading line breaks, each
                     // being \r\n, \n or \r.
@@ -102,12 +106,12 @@
                 result += strPrefix;
 
                 if (listentries.Count > 0) {
-                    result += "<UL>";
+                    result += listTag;
                     foreach (string entry in listentries) {
                         isFirstListtext = false;
                         result += String.Format("<LI>{0}</LI>", entry);
                     }
-                    result += "</UL>";
+                    result += listTag.Insert(1, "/");
                 }
             }
 
@@ -157,14 +161,33 @@
         }
 
         /// <summary>
-        /// Gives the text before the next &lt;UL&gt;, with &lt;BR/&gt; turned into char 11, and the
-        /// trimmed contents of each &lt;LI&gt; in that list; text between items is dropped. Returns
-        /// false only when value was already null.
-        /// </summary>
-        private static bool GetNextList(ref string value, out string text, out List<string> listentries) {
+        /// Gives the opening tag of the list to read next. A numbered list is only chosen when it is
+        /// closed and no &lt;UL&gt; starts before its end, so bullets nested in a numbered list are
+        /// still read as the list. Without any list the answer is &lt;UL&gt;.
+        /// </summary>
+        private static string GetNextListTag(string text) {
+            int startNumbered = text.IndexOf("<OL>");
+            if (startNumbered >= 0) {
+                int endNumbered = text.IndexOf("</OL>", startNumbered);
+                int startBulleted = text.IndexOf("<UL>");
+                if (endNumbered >= 0 && (startBulleted < 0 || startBulleted > endNumbered)) {
+                    return "<OL>";
+                }
+            }
+            return "<UL>";
+        }
+
+        /// <summary>
+        /// Gives the text before the next list, with &lt;BR/&gt; turned into char 11, the opening tag
+        /// of that list and the trimmed contents of each &lt;LI&gt; in it; text between items is
+        /// dropped. Returns false only when value was already null.
+        /// </summary>
+        private static bool GetNextList(ref string value, out string text, out string listTag, out List<string> listentries) {
             string listBody = null;
+            listTag = null;
             if (value != null) {
-                listBody = GetInnerText(ref value, "<UL>", out text);
+                listTag = GetNextListTag(value);
+                listBody = GetInnerText(ref value, listTag, out text);
                 text = GetCorrectedText(text);
             } else {
                 text = null;
